Segments are always chained at exactly the previous segment's height, so the start and end marker heights are ignored. Designers who want steps up or down between segments have no way to get them. Allow a segment to optionally line up its start marker's height with the previous end marker, as already happens horizontally.

In SetPosition the x coordinate comes from marker arithmetic. It takes the previous segment's x plus its EndPoint.x, then subtracts this segment's StartPoint.x and adds xOffset. The y coordinate is just copied from previousModule.transform.localPosition.y, and z is copied the same way. So the "-StartPoint" and "-EndPoint" child markers count only along x. Their heights are cached in Awake but never used. A segment whose end marker sits higher than its start marker cannot hand that step on to the next segment.

I do not want to change the default, because existing levels are probably built around the flat chaining. The test helper also builds segments from x, start and end values alone and expects today's placement. So the new height alignment is an opt-in public bool on the segment, set in the inspector, and it defaults to false. I keep it a field rather than a new SetPosition parameter. That leaves the signature and every current call alone, and the choice belongs to how each segment prefab is authored. The flag is read on the segment being placed, not on the previous one, since the incoming segment decides how it attaches.

With the flag off, y is still the previous segment's y, so nothing moves. With it on, the formula mirrors x: previous y plus previousModule.EndPoint.y minus StartPoint.y. For example, take a previous segment at y=0 with EndPoint.y=3, and a new segment with StartPoint.y=1. Today the new segment lands at y=0. With the flag it lands at y=2, which puts its start marker at height 3, level with the previous end. z keeps copying the previous segment. No vertical equivalent of xOffset is added, because nothing asks for extra vertical spacing.

A test should pin two things. With the flag at its default, a segment placed after one at y=0 with differing marker heights still gets y=0. With the flag set, the same setup gives previous y + EndPoint.y − StartPoint.y. x placement must be identical in both cases. SetToStartPosition restores the cached local position, so a moved segment still returns home unchanged.

@@ -23,6 +23,9 @@
 
 	private bool isOnPath;
 	public tk2dTileMap map;
+	// When set, SetPosition also lines up this segment's start marker height with the previous
+	// segment's end marker height instead of copying the previous segment's y.
+	public bool alignMarkerHeight = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -61,7 +64,13 @@
 		float mPrevEndPosition = previousModule.transform.localPosition.x + previousModule.EndPoint.x;
 		// Subtracting StartPoint.x puts the start marker on the previous end. Example: previous
 		// x=10 and EndPoint.x=20 give 30; with StartPoint.x=-5 the segment sits at 35+xOffset.
-		mTransform.localPosition = new Vector3(mPrevEndPosition + -StartPoint.x + xOffset, previousModule.transform.localPosition.y, previousModule.transform.localPosition.z);
+		float mPositionY = previousModule.transform.localPosition.y;
+		if(alignMarkerHeight) {
+			// Same idea as x: previous y=0, EndPoint.y=3 and StartPoint.y=1 give y=2, so the
+			// start marker ends up at height 3.
+			mPositionY = mPositionY + previousModule.EndPoint.y + -StartPoint.y;
+		}
+		mTransform.localPosition = new Vector3(mPrevEndPosition + -StartPoint.x + xOffset, mPositionY, previousModule.transform.localPosition.z);
 		enemies.Clear();
 	}
 
